A navigation menu entry holds its link and display order, but gives no help in telling which entry belongs to the page being shown, so every menu that highlights the current entry has to work that out itself. We want to ask one entry how well its link fits a page address, and to pick the best entry from a set. Compare paths without regard to case, ignore fragments, and require every query parameter in the link to be in the address. More parameters win, then lower display order. Blank links never match. Existing members and serialized data must stay unchanged.

The class is a plain holder for one menu entry. Its header describes mutable fields, string properties that hide null behind an empty string, integers that start at zero, and a copy method. Nothing there puts the link to use. A menu that wants to highlight the entry for the current page has to read Item_Link, compare it with the request address and settle conflicts on its own, and each place that does so can settle them differently.

The obvious shortcut, comparing the two strings for equality, is too strict. An entry linking to /list.aspx?cid=3 should still be the current one when the visitor is on /List.aspx?page=2&cid=3, yet the strings differ in letter case, parameter order and parameter count. A prefix test errs the other way, because /list.aspx?cid=3 is a prefix of /list.aspx?cid=30 and would light up the wrong category. The link therefore has to be taken apart into a path and its query parameters before anything is compared.

I want the answer for a single entry to be a number and not a yes or no. Two entries can both fit a page legitimately: a general list and the same list narrowed to one category. A boolean would leave the caller to guess which is better. MatchLink returns 0 for no match, and otherwise 1 plus the number of query parameters in the link, so a narrower link always scores above a broader one that fits the same page. Callers who only want to know whether an entry fits can test for a value above zero.

FindCurrent sits on top of that and walks a sequence of entries, keeping the best score so far. When two entries score the same, the one with the lower Order_Index wins, which gives the display order a sensible second role and makes the result independent of how the list happens to be sorted. If the display order is equal too, the earlier entry in the sequence stays, because only a strictly lower value replaces it. With no match at all the result is null, so a page outside the menu highlights nothing.

Take an entry A with link /list.aspx and order 1, and an entry B with link /list.aspx?cid=3 and order 2. Today the class offers no answer for the page /List.aspx?page=2&cid=3; a caller gets the two link strings and has to continue alone. With the new members, A scores 1 because its path fits and it asks for no parameters. B scores 2, since the wrapped query text &page=2&cid=3& contains &cid=3&. FindCurrent returns B even though A comes first in display order.

For the page /list.aspx?cid=30 the outcome flips. B looks for &cid=3& inside &cid=30& and does not find it, so it scores 0, while A still scores 1 and is returned. Wrapping both sides in the separator is what makes a whole parameter the unit of comparison, and it avoids building a lookup table for what is normally one or two parameters. The same separator constant serves the splitting and the wrapping, so the two cannot drift apart.

Blank and placeholder links need care, because menus often contain headings that lead nowhere. A link of # loses everything from the hash onward and is left with an empty path, and MatchLink returns 0 for an empty path before comparing anything. That check matters: without it, a blank link and a blank page address would count as equal. A null page address is treated as empty text, so it matches no entry and raises no exception.

Dropping the fragment means that two entries pointing at different anchors of one page score the same. I think that is right, since a browser does not send the fragment with the request and the server has no basis for choosing between them. The display order then decides, which at least gives a stable result. The comment on Item_Link states this rule and the one about parameters, because whoever fills in the link is the person who needs to know them.

The comparison is deliberately textual. It does not decode percent escapes, expand an application-relative prefix, or reconcile an absolute link with a path-only address. Doing any of that would tie a simple model to the web request, and the caller is better placed to supply the address in the same form as the links. Letter case is ignored for parameters as well as paths, so links that differ only in the case of a value are treated as the same, which I accept for a menu.

I considered storing the split path and query beside the existing fields so that the link would be parsed only once. That would put more state into a class marked [Serializable], where fields are what gets written out, and it would need to be kept in step with the Item_Link setter. Menus are short and the parsing is cheap, so I compute it on each call. A constant and methods add no instance fields, so the serialized shape stays as it is, and Clone has nothing extra to copy.

Status is left out of the decision. What its values mean is probably settled elsewhere, and guessing here which of them marks a hidden entry could suppress a valid highlight. A caller passes in the entries it actually displays. FindCurrent expects a real sequence of real entries, as a foreach over a menu list would, and it treats a null sequence as a caller mistake. The only extra import is System.Collections.Generic, for the sequence type.

Tests should pin the A and B example for both pages, since together they cover case, parameter order, whole-parameter comparison and the preference for the narrower link. Further cases worth fixing are a link of #, an empty link and a null address, all giving 0, and a link with a parameter the page lacks, also giving 0. For the selection, I would check two equally scored entries supplied in both sequences, expecting the lower Order_Index each time, and an address that fits nothing, expecting null.

@@ -3,8 +3,11 @@
  * Each string property hides a null backing field behind an empty string on read, and the int
  * fields start at zero, so a caller reading any property never gets null. Clone builds a new
  * instance by reading each property, so it carries the null-to-empty mapping into the copy.
+ * MatchLink rates how well the link fits a page address, and FindCurrent uses that rating to
+ * pick the entry that a menu should highlight for the page being shown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Basic
 {
@@ -14,6 +17,11 @@
     [Serializable]
     public class NavMenuItemInfo
     {
+        /// <summary>
+        /// 查询参数之间的分隔符
+        /// </summary>
+        private const char Query_Separator = '&';
+
         #region Model
         private int _RID;
         private string _Item_Name;
@@ -45,6 +53,7 @@
         }
         /// <summary>
         /// 菜单链接
+        /// 匹配页面时忽略 # 及其后的内容，链接中的查询参数须全部出现在页面地址中
         /// </summary>
         public string Item_Link
         {
@@ -53,6 +62,7 @@
         }
         /// <summary>
         /// 显示顺序
+        /// 多个菜单与页面的匹配程度相同时，取值较小者为当前菜单
         /// </summary>
         public int Order_Index
         {
@@ -86,6 +96,32 @@
         #endregion Model
 
         /// <summary>
+        /// 计算菜单链接与页面地址的匹配程度
+        /// </summary>
+        /// <param name="pageUrl">页面地址，形式应与菜单链接一致</param>
+        /// <returns>0 表示不匹配，否则为 1 加上链接中查询参数的个数</returns>
+        public int MatchLink(string pageUrl)
+        {
+            string[] link = SplitLink(this.Item_Link);
+            string[] page = SplitLink(pageUrl);
+            if (link[0].Length == 0 || !string.Equals(link[0], page[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            string[] wanted = link[1].Split(new char[] { Query_Separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Both sides are wrapped in separators so that cid=3 does not match cid=30.
+            string actual = Query_Separator + page[1] + Query_Separator;
+            foreach (string pair in wanted)
+            {
+                if (actual.IndexOf(Query_Separator + pair + Query_Separator, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return 0;
+                }
+            }
+            return 1 + wanted.Length;
+        }
+
+        /// <summary>
         /// 复制一个当前对象
         /// </summary>
         /// <returns>复制后的对象</returns>
@@ -104,5 +140,38 @@
             obj.Status = this.Status;
             return obj;
         }
+
+        /// <summary>
+        /// 从一组菜单中找出与页面地址最匹配的菜单
+        /// </summary>
+        /// <param name="items">菜单集合</param>
+        /// <param name="pageUrl">页面地址，形式应与菜单链接一致</param>
+        /// <returns>最匹配的菜单，没有匹配时为 null</returns>
+        public static NavMenuItemInfo FindCurrent(IEnumerable<NavMenuItemInfo> items, string pageUrl)
+        {
+            NavMenuItemInfo best = null;
+            int bestScore = 0;
+            foreach (NavMenuItemInfo item in items)
+            {
+                int score = item.MatchLink(pageUrl);
+                // A positive score equal to bestScore means that best is already set.
+                if (score > bestScore || (score > 0 && score == bestScore && item.Order_Index < best.Order_Index))
+                {
+                    best = item;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 将地址拆分为路径和查询参数两部分，去掉 # 及其后的内容
+        /// </summary>
+        private static string[] SplitLink(string link)
+        {
+            string text = (link == null ? string.Empty : link).Trim().Split('#')[0];
+            string[] parts = text.Split(new char[] { '?' }, 2);
+            return parts.Length == 2 ? parts : new string[] { text, string.Empty };
+        }
     }
 }
